Stepping the zoom in or out changes only the scale and leaves the viewport offsets alone, so the picture grows and shrinks around the canvas origin. Whatever the user is looking at slides away from the middle with every step and has to be panned back. Zoom steps should keep the point at the centre of the canvas where it is, in both directions and also when a step is cut short by the scale limits. The 1.2 step, the limits of 1 and 50, zoom to fit and reset view should behave as they do now.

ZoomIn and ZoomOut each compute a new scale and then assign `Viewport with { Scale = newScale }`. X and Y are copied through untouched. A viewport offset is where the world origin lands on the canvas, so a world point is drawn at offset plus world times scale. If the offset stays and the scale moves, the only point that holds still is the world origin, and everything else moves away from it or towards it.

A concrete case shows how far that goes. Take an 800×600 canvas with scale 10 and X and Y both at -100. The canvas centre is (400,300), and the world point under it is (50,40). After one ZoomIn under the present lines the scale is 12 and the offsets are still -100, so that point is drawn at (500,380). It has slid 100 to the right and 80 down in a single step. A ZoomOut from the same start gives a scale of about 8.33 and puts the point near (316.7,233.3), so it drifts the other way.

What I want is to pick the canvas centre as the fixed point and solve for the offset. The distance from the offset to the centre has to grow by the same ratio as the scale, which gives `centerX - (centerX - current.X) * ratio`, and the same for Y. For the example the ratio is 1.2, so X becomes 400 - 500 × 1.2 = -200 and Y becomes 300 - 400 × 1.2 = -180. The point (50,40) is then drawn at 600 - 200 = 400 and 480 - 180 = 300, exactly where it was.

The ratio has to come from the scale that is really applied, not from the nominal 1.2. From 45 a ZoomIn is capped at 50, so the real ratio is about 1.11, and shifting the offsets by 1.2 would make the picture jump right at the limit. For that reason ZoomIn and ZoomOut keep their own Math.Min and Math.Max expressions and hand the finished scale to one private method, ZoomAroundCanvasCenter, which derives the ratio itself. The scales that come out are the same as today for every starting value.

I considered folding both steps into one method that takes a factor and clamps to both limits. That is shorter, but it quietly changes results: a scale of 0.5 gives 0.6 on ZoomIn today and would become 1, and multiplying by a reciprocal can round differently from dividing by 1.2. Neither is part of the request. I also leave both public methods without parameters, since the zoom commands are probably bound to them directly, and an optional anchor argument could break such a binding.

The centre needs a canvas size, and the present lines already have a rule for that: use the canvas view model's width and height when they are positive, otherwise 800 and 600. ZoomToFit and ResetView each spell it out. A third copy would let the notion of the centre drift apart between the operations, and then a zoom step after a reset would no longer hold the board in the middle. I therefore move the rule, with its explanation, into GetEffectiveCanvasSize and let all three read it. The expressions are the same, so ZoomToFit and ResetView receive the same numbers as before, including when the canvas view model is null.

Two edge cases deserve care. At a limit the new scale equals the current one, for instance a ZoomIn at 50. Recomputing the offsets there with a ratio of 1 could still introduce tiny rounding changes on repeated clicks, so the method returns early. Today such a step assigns an equal viewport. Skipping that should make no difference to observers, though it is worth checking that nothing relies on a notification from a step that changes nothing.

The other case is a current scale of zero or less, which has no meaningful ratio. ZoomOut already lifts such a scale to 1, and a plain division by zero would turn the offsets into infinity or NaN. With a ratio of 1 in that situation the offsets keep their place, apart from rounding, and only the scale is repaired, which matches what happens now.

The comment on ZoomIn says that the offsets are kept, and that becomes false, so it has to describe the new behaviour. The ZoomOut comment gets the matching remark. The member types matter a little as well: the new methods work in float, as the 800f, 1.2f and 50.0f literals around them suggest the viewport and canvas values do.

A test should start from scale 10 and offsets of -100 with no canvas size, and expect scale 12, X -200 and Y -180 after ZoomIn. A ZoomOut from there should bring back 10, -100 and -100 within a small tolerance. A second test should start at 45, check that the world point under the centre is unchanged once the scale is capped at 50, and then confirm that another ZoomIn leaves all three values alone. The mirror case at scale 1 covers ZoomOut, and a canvas that is not 800×600 shows that the real size is used.

@@ -633,16 +633,25 @@
 
     #region Viewport Operations
     /// <summary>
+    /// Gives every viewport operation the same idea of the canvas size, and so of its centre.
+    /// </summary>
+    private (float Width, float Height) GetEffectiveCanvasSize()
+    {
+        // The lifted comparison is false when CanvasViewModel is null, so a missing canvas or a
+        // non-positive size falls back to 800×600.
+        var width = CanvasViewModel?.CanvasWidth > 0 ? CanvasViewModel.CanvasWidth : 800f;
+        var height = CanvasViewModel?.CanvasHeight > 0 ? CanvasViewModel.CanvasHeight : 600f;
+        return (width, height);
+    }
+
+    /// <summary>
     /// Starts from the board rectangle (0,0)–(BoardWidth,BoardHeight) and widens it by each
     /// component's half extents. It pads each side by 10% of the span, then fits at 85% of the
     /// tighter scale, clamped to 1–50. The content centre is placed at the canvas centre.
     /// </summary>
     public void ZoomToFit()
     {
-        // The lifted comparison is false when CanvasViewModel is null, so a missing canvas or a
-        // non-positive size falls back to 800×600.
-        var canvasW = CanvasViewModel?.CanvasWidth > 0 ? CanvasViewModel.CanvasWidth : 800f;
-        var canvasH = CanvasViewModel?.CanvasHeight > 0 ? CanvasViewModel.CanvasHeight : 600f;
+        var (canvasW, canvasH) = GetEffectiveCanvasSize();
 
         var contentMinX = 0f;
         var contentMinY = 0f;
@@ -698,23 +707,23 @@
     }
 
     /// <summary>
-    /// Each step multiplies the scale by 1.2, capped at 50; for example 45 becomes 50, not 54. Only
-    /// the scale changes, and the X and Y offsets are kept.
+    /// Each step multiplies the scale by 1.2, capped at 50; for example 45 becomes 50, not 54. The
+    /// X and Y offsets move along so that the point at the canvas centre stays there.
     /// </summary>
     public void ZoomIn()
     {
         var newScale = Math.Min(Viewport.Scale * 1.2f, 50.0f);
-        Viewport = Viewport with { Scale = newScale };
+        ZoomAroundCanvasCenter(newScale);
     }
 
     /// <summary>
     /// Each step divides the scale by 1.2 with a floor of 1; for example 1.1 becomes 1 rather than
-    /// 0.917.
+    /// 0.917. Like ZoomIn, it holds the point at the canvas centre in place.
     /// </summary>
     public void ZoomOut()
     {
         var newScale = Math.Max(Viewport.Scale / 1.2f, 1.0f);
-        Viewport = Viewport with { Scale = newScale };
+        ZoomAroundCanvasCenter(newScale);
     }
 
     /// <summary>
@@ -723,8 +732,7 @@
     /// </summary>
     public void ResetView()
     {
-        var canvasW = CanvasViewModel?.CanvasWidth > 0 ? CanvasViewModel.CanvasWidth : 800f;
-        var canvasH = CanvasViewModel?.CanvasHeight > 0 ? CanvasViewModel.CanvasHeight : 600f;
+        var (canvasW, canvasH) = GetEffectiveCanvasSize();
         var boardCenterX = BoardWidth / 2f;
         var boardCenterY = BoardHeight / 2f;
         var newScale = 10f;
@@ -738,6 +746,32 @@
     }
 
     public void ResetZoom() => ResetView();
+
+    /// <summary>
+    /// A world point is drawn at offset + world * scale, so the distance from the offset to the
+    /// canvas centre has to grow by the same ratio as the scale; for example on an 800×600 canvas,
+    /// going from scale 10 to 12 moves the offsets from (-100,-100) to (-200,-180).
+    /// </summary>
+    private void ZoomAroundCanvasCenter(float newScale)
+    {
+        var current = Viewport;
+        // At a scale limit nothing changes, and returning here keeps repeated steps from adding
+        // rounding errors to the offsets.
+        if (newScale == current.Scale) return;
+
+        var (canvasW, canvasH) = GetEffectiveCanvasSize();
+        var centerX = canvasW / 2f;
+        var centerY = canvasH / 2f;
+        // A non-positive scale has no usable ratio, so only the scale is corrected in that case.
+        var ratio = current.Scale > 0f ? newScale / current.Scale : 1f;
+
+        Viewport = current with
+        {
+            X = centerX - (centerX - current.X) * ratio,
+            Y = centerY - (centerY - current.Y) * ratio,
+            Scale = newScale
+        };
+    }
     #endregion
 
     #region Dirty tracking & unsaved changes prompt
